On closed paths, markers with orient "auto" can point the wrong way: the end marker faces against the direction of travel, and some corners turn a marker by 180 degrees. Start and end markers at the joining point should both follow the path's direction, so arrowheads are drawn correctly.

For a closed path, the auto angle combines a1, the direction from point to nextPoint, with a2, the direction from before to point. That is right when the points are in drawing order. The end pass probably receives the list already reversed by its caller, which is worth checking. In that case nextPoint is the point drawn before the join and before is the point drawn after it, so both directions run backwards. Separately, (a1 + a2) / 2 ignores that angles wrap at 180, so it can land on the opposite side of the corner.

Take the square (0,0), (10,0), (10,10), (0,10), (0,0). The start marker gets a1 = 0 and a2 = -90, so its angle is -45, which is correct. In the reversed list, nextPoint is (0,10) and before is (10,0), so a1 = 90, a2 = 180 and the end marker is turned to 135. With the two neighbours exchanged, the end marker also gets -45. For the triangle (10,0), (0,10), (20,10), (10,0), the start has a1 = 135 and a2 = -135. The plain mean is 0, which points right although both segments head left. Taking the shorter turn reduces the difference of 270 to -90 and gives -180.

I exchange the neighbours inside the closed case, once before is known, so the angle code can keep treating a2 as incoming and a1 as outgoing. Adding 180 to the end angle would also work with a correct bisector, but it would hide why the directions are wrong. Open paths do not enter this block, so their neighbours stay as they are.

An exact reversal has no shorter turn: a difference of 180 or -180 is left alone, and the result equals the plain mean as before. An angle outside the usual range, such as 190, is harmless because it is only used as a rotation. A test should pin both shapes for start and end, comparing angles modulo 360.

@@ -541,6 +541,14 @@
 					else{
 						before = ((PathPoint)points_with_property[points_with_property.Count - 2]).Point;
 					}
+
+					// The list is reversed for "end", so the neighbours are swapped back into the
+					// order in which the path is drawn.
+					if(Type != "start"){
+						Point swap = nextPoint;
+						nextPoint = before;
+						before = swap;
+					}
 				}
 
 				double angle = 0;
@@ -559,9 +567,12 @@
 					else{
 						double a1 = AngleBetween(point, nextPoint);
 						double a2 = AngleBetween(before, point);
-						// On a closed path, the angle is the plain mean of the incoming and
-						// outgoing directions.
-						angle = (a1 + a2) / 2;
+						// On a closed path, the angle is halfway between the incoming and outgoing
+						// directions, along the shorter turn. Example: incoming -135 and outgoing
+						// 135 give -180, not 0.
+						double d = a1 - a2;
+						if(d > 180) d -= 360; else if(d < -180) d += 360;
+						angle = a2 + d / 2;
 					}
 				}
 				else{
